The date editor for a mass mutation does not follow its view model when the model changes. A second model assigned through IViewFor gets its own binding while the first stays live, so the earlier model can still alter the date on screen. Assigning null is ignored, a value of another type drops the model but not the binding, and setting the typed ViewModel property binds nothing. The editor should be bound to exactly the model assigned last, by either route, and to none after null or a foreign type. Otherwise a mutation can run with the wrong date.

The control has two ways to receive a model, and they behave differently. The untyped IViewFor.ViewModel setter casts the value, stores it and calls OnAssignModel, which creates the two-way binding. The typed ViewModel is a plain auto-property, so it stores the model and does nothing else. Every binding goes into _disposables, a CompositeDisposable that is emptied only in the Disposed handler. Nothing ever ends a binding while the control is alive, and that is the cause of the trouble: assigning a model and holding a binding have separate lifetimes.

Take model A with Date 2024-03-15, assigned through IViewFor, followed by model B with 2024-04-01. Today the second assignment makes the editor show 2024-04-01 00:00, but A's binding is still subscribed. If A then announces a change to 2024-03-20, that binding puts 2024-03-20 into editDocDate, and B's binding, which watches the same editor, carries it on into B. With the new lines A's binding is gone before B is stored, so A's change goes nowhere and both the editor and B stay at 2024-04-01.

The other routes fail more quietly. If B arrives through the typed property while A is bound, ViewModel returns B but the editor still shows 2024-03-15, since no binding is made for B. If null arrives through IViewFor, the guard skips it entirely, and ViewModel goes on returning A. A value of another type is worse, because the cast turns ViewModel into null while A's binding lives on; its fallback for a cleared editor reads ViewModel.Date, which has no model behind it at that point. Afterwards, null and a foreign type both mean no model and no binding.

I want one place where the model changes, so the typed setter takes over the work and the untyped one only casts and delegates. The alternative is to repair just the untyped setter, but then the typed property would remain a way to get the model and the editor out of step. Since ViewModel is public and settable, that gap is worth closing together with the rest. Its type and accessibility stay the same, so code that assigns or reads it compiles as before.

For the binding itself a SerialDisposable fits better than a CompositeDisposable: it holds at most one item and disposes the old one when another is put in. It lives in the same namespace as the class it replaces, so no import is needed. Clearing the composite on each assignment would also work, but a container for many items hides the rule that there should be only one. The Disposed handler disposes the new field in the same way, and a binding handed to it after that is disposed at once, as the composite does today.

Order matters inside the setter. The old binding has to end before the backing field changes, and the new one has to be created after it, because Bind is called with ViewModel and the fallback converter reads it as well. Doing it in that sequence means the converter of a live binding always sees the model it was made for. The date conversions themselves do not change.

Two edge cases deserve a thought. Assigning the same model again replaces its binding instead of stacking a second one, and its Date is still pushed to the editor as it is now. After null, I leave the last date in the editor, because blanking it would be a separate decision about appearance; it simply no longer belongs to any model. A caller that relied on null being ignored would notice the difference, and whether any does still has to be checked.

Tests should pin the A then B sequence, changing A afterwards and checking that neither the editor nor B moves. They should also assign B through the typed property and expect its date at midnight in the editor, then edit the date and expect it in B. A last pair should assign null and an unrelated object, expect ViewModel to be null, and confirm that later changes to the former model leave the editor alone. The comment at the top describes the old binding rule and the old field, so it has to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Provides the date editor for a mass mutation, bound two-way to the Date property of a
- * ChangeDateMassMutationViewModel. Binding starts only when a non-null model of that type is
- * assigned through the untyped IViewFor.ViewModel setter. It converts between the model's DateOnly
- * and the editor's DateTime. The binding is held in _disposables and released when the control is
- * disposed, not in Dispose(bool).
+ * ChangeDateMassMutationViewModel. Each assignment of ViewModel, typed or through IViewFor,
+ * releases the previous binding and binds the new model, if there is one. It converts between the
+ * model's DateOnly and the editor's DateTime. The binding is held in _binding and released when
+ * the control is disposed, not in Dispose(bool).
  */
 using System.Reactive.Linq;
 using Utils = Obbenix.Fa.Client.Framework.Utils;
@@ -41,30 +41,36 @@
         object IViewFor.ViewModel
         {
             get => ViewModel;
-            set
-            {
-                // A null or wrongly typed value is ignored, or turns ViewModel into null, and in
-                // both cases no binding is made; a second assignment adds a second binding.
-                if (value != null)
-                {
-                    ViewModel = value as ChangeDateMassMutationViewModel;
-                    OnAssignModel();
-                }
-            }
+            // A value of any other type counts as no model, just like null.
+            set => ViewModel = value as ChangeDateMassMutationViewModel;
         }
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ChangeDateMassMutationViewModel ViewModel { get; set; }
+        public ChangeDateMassMutationViewModel ViewModel
+        {
+            get => _viewModel;
+            set
+            {
+                // The old binding ends first, so a live binding never sees a model other than
+                // the one it was made for.
+                _binding.Disposable = null;
+                _viewModel = value;
+                OnAssignModel();
+            }
+        }
 
-        private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        private ChangeDateMassMutationViewModel _viewModel;
+
+        // Holds at most one binding, the one for the current model.
+        private readonly SerialDisposable _binding = new SerialDisposable();
 
         public ChangeDateMutationControl()
         {
             InitializeComponent();
             // Ties the binding's lifetime to the control, since components never holds it.
-            Disposed += (_, _) => { _disposables.Dispose(); };
+            Disposed += (_, _) => { _binding.Dispose(); };
         }
 
         private void OnAssignModel()
@@ -74,11 +80,10 @@
                 // To the editor the date becomes midnight of that day (2024-03-15 becomes
                 // 2024-03-15 00:00); back from it the time part is dropped. A cleared edit value
                 // keeps the current date.
-                this.Bind(ViewModel, x => x.Date, 
+                _binding.Disposable = this.Bind(ViewModel, x => x.Date,
                     x => x.editDocDate.EditValue,
                     x => x.ToDateTime(TimeOnly.MinValue),
-                    x => x is DateTime d ? DateOnly.FromDateTime(d) : ViewModel.Date)
-                .DisposeWith(_disposables);
+                    x => x is DateTime d ? DateOnly.FromDateTime(d) : ViewModel.Date);
             }
         }
 
